The node rotation animation gives no control over how many times it repeats. Loop spins back to the start forever with no way to end it, and PingPong always makes exactly one round trip and then stops. Effects that should, for example, swing a lid back and forth three times or turn a wheel twice and then rest cannot be set up without extra scripts that watch the component.

I would like a repeat count, settable in the inspector, for Loop and PingPong:

- With a positive count, Loop runs that many cycles and then holds the end pose.
- With a positive count, PingPong runs that many round trips before it stops.
- Leaving the count at zero keeps today's behaviour exactly.

The rotation tween works on a start pose kept in orgRotateX/Y/Z and an offset kept in RotateX/Y/Z. SetRotation rebuilds the target from those every frame. Update interpolates while timeCount is below speed - 0.1 and snaps to the target once it reaches that point.

What happens on arrival depends on animStype. Once does nothing more. Loop puts the transform back at org and zeroes timeCount, so it repeats with no end. PingPong has two legs. After the first it makes the reached pose the new org, negates the offsets and clears rotateState. After the second, with rotateState false, it calls Stop.

Neither repeating style has a notion of how many times it has run. Loop cannot end at all, and PingPong is hard-wired to a single round trip. That is the gap I want to close.

I want one public int, repeatCount, that means cycles for Loop and round trips for PingPong. A value of 0 keeps each style's present meaning: Loop forever and PingPong once. That makes the default exactly today's behaviour. I considered separate fields per style, or a second enum value such as "PingPongForever". Both double the inspector surface for what is really the same idea, and the enum route would also change the serialized style values that scenes may already store. A single count with 0 meaning "as before" is the least intrusive choice. I also give it a Tooltip, because the per-style meaning of 0 is not obvious from the name alone.

To count, I need a private cyclesDone. It has to be reset wherever a run starts. Those places are BeginPlay, which Awake also calls, and RevertPlay. Both end with rotateState = true and enabled = true, so I set cyclesDone = 0 next to them. Stop does not reset it. After a PingPong finishes, the count still says how many round trips ran, and I expose that through a read-only CompletedCycles property so tests and other scripts can check it without reflection.

The decision "may another cycle start?" is the same for both styles. I put it in a small HasCyclesLeft helper. With repeatCount at 0 or below, it returns true only for Loop, which reproduces both current behaviours. With a positive count, it returns cyclesDone < repeatCount. Each call site then reads as "increment, then ask".

For Loop, the arrival branch increments cyclesDone. If more cycles are allowed, it does what it does today: back to org and timeCount = 0. Otherwise it leaves the transform where the line just above put it, at the target, and sets enabled = false. I chose to hold the end pose rather than call Stop. A finite loop that ends should look like Once, resting where the motion ends. Calling Stop would jump back to the start pose, which is indistinguishable from never having moved. I disable the component rather than let Update keep re-entering the snap branch. The float comparison against localEulerAngles may never settle exactly after the quaternion round trip, and a finished loop should not keep writing the transform. BeginPlay re-enables it, so restarting still works.

For PingPong, the outward leg is unchanged in effect. The return leg now counts one finished round trip. If more are allowed, it flips again and sets rotateState back to true instead of calling Stop. Since the flip is now needed in two places, I move the six assignments (org takes the target, the offsets are negated) into a FlipDirection helper. The explanatory comment about SetRotation moves with it. I generalise its example, because after the second flip the target goes back out to the far end rather than only back to the start.

The second flip relies on the same mechanism as the first. Negating RotateX again makes it differ from tempRotateX, so SetRotation zeroes timeCount and recomputes the target as org plus the restored positive offset. Worked through with start z 0, RotateZ 90 and repeatCount 2, the legs go as follows:
- The first outward leg ends at 90. Org becomes 90 and RotateZ becomes -90.
- The return leg ends at 0. cyclesDone becomes 1, which is below 2.
- FlipDirection makes org 0 and RotateZ 90, and the next frame's target is 90 again.
- After the second return, cyclesDone is 2, HasCyclesLeft is false, and Stop restores the stored angles and disables the component.

With repeatCount 0, the return leg gives cyclesDone 1 and HasCyclesLeft is false for PingPong, so Stop runs right after one round trip, exactly as now.

For Loop, take RotateZ 90, speed 1 and repeatCount 2. Today the node snaps to 90 once timeCount reaches 0.9, jumps back to 0 and does so forever. With the count, the first arrival bumps cyclesDone to 1 and restarts. The second arrival bumps it to 2, and the node stays at 90 with the component disabled. With repeatCount 0, HasCyclesLeft returns true for Loop every time, so it runs forever as before. The only difference is that cyclesDone keeps growing. It would take an absurd number of cycles to overflow an int, so I do not guard that.

Negative counts make no sense. HasCyclesLeft already treats anything at or below zero as the default, so behaviour is safe either way. Still, I clamp repeatCount to zero in OnValidate so the inspector never shows a misleading value.

Changing repeatCount while a run is in progress is allowed. It is read at each arrival that ends a cycle, so lowering it to a positive value below cyclesDone simply ends the run at the next such arrival. Once ignores the field entirely, because its branch never consults the counter.

The header comment describes the arrival behaviour and currently says PingPong "runs back once then calls Stop". That stops being universally true, so I rewrite that sentence to state the default and the counted behaviour for both styles.

The existing tests build the component with AddComponent and set RotateZ, speed and animStype. They never touch the new field, so they get the 0 default and today's behaviour. They call RevertPlay and Stop, whose signatures and effects are unchanged apart from the counter reset.

New tests should pin down several cases:
- PingPong with repeatCount 2 ends disabled at the start pose with CompletedCycles 2, after roughly twice the time of a single round trip.
- Loop with repeatCount 2 ends disabled at the end pose with CompletedCycles 2.
- Loop with the default keeps running past several cycles.
- BeginPlay after a finished run resets CompletedCycles to 0 and re-enables the component.

@@ -3,8 +3,10 @@
  * on Awake. Awake stores the start angles and offsets that BeginPlay, RevertPlay and Stop reset
  * from. Every frame SetRotation recomputes the target as org plus the Rotate fields and restarts
  * the clock when those fields change, which is how PingPong reverses and how runtime edits take
- * effect. On arrival Once holds, Loop snaps back to the start, and PingPong runs back once then
- * calls Stop, which restores the stored angles and disables the component.
+ * effect. On arrival Once holds, Loop snaps back to the start, and PingPong runs back then calls
+ * Stop, which restores the stored angles and disables the component. repeatCount limits the
+ * cycles: with 0 Loop repeats forever and PingPong makes one round trip; with N Loop holds the
+ * end pose and disables itself after N cycles, and PingPong calls Stop after N round trips.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float RotateZ;
     public float speed = 10f;
     public Style animStype;
+    [Tooltip("Loop: cycles before holding the end pose. PingPong: round trips before Stop. 0 = Loop forever, PingPong once.")]
+    public int repeatCount = 0;
 
     private float timeCount = 0;
     private float targetRotateX;
@@ -34,6 +38,13 @@
     private Vector3 m_oriRotate;
     private bool rotateState = true;
     private Quaternion pingpongRotate;
+    private int cyclesDone = 0;
+
+    // Loop cycles or PingPong round trips finished since the last BeginPlay or RevertPlay.
+    public int CompletedCycles
+    {
+        get { return cyclesDone; }
+    }
 
     private void Awake()
     {
@@ -42,6 +53,14 @@
         // Calling BeginPlay here makes the rotation run as soon as the object loads, without any
         // caller.
         BeginPlay();
+    }
+
+    private void OnValidate()
+    {
+        if (repeatCount < 0)
+        {
+            repeatCount = 0;
+        }
     }
 
     [ContextMenu("BeginPlay")]
@@ -73,6 +92,7 @@
         targetRotateY = orgRotateY + RotateY;
         targetRotateZ = orgRotateZ + RotateZ;
 
+        cyclesDone = 0;
         rotateState = true;
         enabled = true;
     }
@@ -94,6 +114,7 @@
         targetRotateY = m_oriEulerAngle.y;
         targetRotateZ = m_oriEulerAngle.z;
 
+        cyclesDone = 0;
         rotateState = true;
         enabled = true;
     }
@@ -119,6 +140,29 @@
         targetRotateX = orgRotateX + tempRotateX;
         targetRotateY = orgRotateY + tempRotateY;
         targetRotateZ = orgRotateZ + tempRotateZ;
+    }
+
+    // True when another cycle may start after the one that just ended. With repeatCount 0 Loop
+    // runs forever and PingPong stops after its first round trip.
+    private bool HasCyclesLeft()
+    {
+        if (repeatCount <= 0)
+        {
+            return animStype == Style.Loop;
+        }
+        return cyclesDone < repeatCount;
+    }
+
+    // The reached pose becomes the new start and the offsets flip; next frame SetRotation sees
+    // the change and sets the target to the other end, e.g. 90 + (-90) = 0.
+    private void FlipDirection()
+    {
+        orgRotateX = targetRotateX;
+        orgRotateY = targetRotateY;
+        orgRotateZ = targetRotateZ;
+        RotateX = -RotateX;
+        RotateY = -RotateY;
+        RotateZ = -RotateZ;
     }
 
     void Update()
@@ -139,29 +183,40 @@
                 transform.localEulerAngles = new Vector3(targetRotateX, targetRotateY, targetRotateZ);
                 if (animStype == Style.Loop)
                 {
-                    transform.localEulerAngles = new Vector3(orgRotateX, orgRotateY, orgRotateZ);
-                    timeCount = 0;
+                    cyclesDone++;
+                    if (HasCyclesLeft())
+                    {
+                        transform.localEulerAngles = new Vector3(orgRotateX, orgRotateY, orgRotateZ);
+                        timeCount = 0;
+                    }
+                    else
+                    {
+                        // Last cycle done: hold the end pose like Once and stop updating.
+                        enabled = false;
+                    }
                 }
                 else if (animStype == Style.PingPong)
                 {
                     timeCount = 0;
                     if (rotateState == true)
                     {
-                        // The reached pose becomes the new start and the offsets flip; next frame
-                        // SetRotation sees the change and sets target back to the first start,
-                        // e.g. 90 + (-90) = 0.
-                        orgRotateX = targetRotateX;
-                        orgRotateY = targetRotateY;
-                        orgRotateZ = targetRotateZ;
-                        RotateX = -RotateX;
-                        RotateY = -RotateY;
-                        RotateZ = -RotateZ;
-
+                        // Outward leg done: turn back toward the first start.
+                        FlipDirection();
                         rotateState = false;
                     }
                     else
                     {
-                        Stop();
+                        // Return leg done: one round trip is complete.
+                        cyclesDone++;
+                        if (HasCyclesLeft())
+                        {
+                            FlipDirection();
+                            rotateState = true;
+                        }
+                        else
+                        {
+                            Stop();
+                        }
                     }
                 }
             }
